The field arithmetic can multiply and square polynomials, but a caller who wants the value of a polynomial at a field element has to write the loop by hand. Callers should be able to get that value for one element or for a whole list of elements, including for polynomials whose leading coefficient of 1 is implied rather than stored. Existing results must stay the same.

The class summary describes two polynomial operations, ComputeTable and ComputeSquares. Both take a count and a taps array, and both return another polynomial. Nothing gives the value of a polynomial at a field element, so a caller has to combine single-element calls such as CarrylessMultiply and Reduce. The easy mistakes there are the coefficient order and the leading term. The summary says that a coefficient at position p of count or more is XORed into p-count+taps[k], so the modulus has a term of degree count with coefficient 1 that no array holds. Evaluating such a polynomial from its stored coefficients alone silently drops that term.

I use Horner's rule, starting at the highest stored coefficient. Each step multiplies the running value by the point with CarrylessMultiply, XORs in the next coefficient and calls Reduce once. Addition in this field is XOR, so the coefficient can go into the unreduced product, and no second reduction is needed. Building on MultiplyReduced would also work, but the coefficient would then be added after the reduction and the result cast back to ushort, with no gain. Summing separate powers of the point would need about twice as many multiplications. Horner's rule also needs no caller buffer, unlike the two existing polynomial operations.

The implied leading term becomes a monic argument that only changes the starting value: 1 when it is set, 0 otherwise. Take coefficients 3 and 5 with count 2, at point 2. Today no single call answers this. With monic false, the running value goes from 0 to 5, then to 10 XOR 3, which is 9. With monic true, it starts at 1, becomes 2 XOR 5, which is 7, and then 14 XOR 3, which is 13. That matches 4 XOR 10 XOR 3 worked out term by term. A count of 0 gives 0, or 1 when monic is set, without reading the array.

For a list of points, EvaluateAll calls Evaluate for each entry of points and stores the value at the same index in result. Each point is read before its slot is written, so result may be the points array itself. It must not be the coefficients array, because later points would then see overwritten coefficients, and the comment says so. The class summary gains a description of both methods.

BinaryFieldMath is used as the type argument of ahw, which probably reaches the arithmetic through ICodec2. I leave that interface alone, because any other implementer would have to follow, so for now the new methods serve code that holds a BinaryFieldMath directly. Tests should pin the values 9 and 13 above, point 0 returning the constant term, and a list evaluated in place. Two zero coefficients with monic set should equal MultiplyReduced(point, point) for a large point such as 0x1000, which exercises the reduction.

@@ -6,6 +6,8 @@
 /// ComputeTable and ComputeSquares build the unreduced coefficients in a caller buffer of at least
 /// 2*count-1 entries. Each coefficient at position p of count or more is XORed into
 /// p-count+taps[k], working from the top down. Every coefficient is reduced only at the end.
+/// Evaluate and EvaluateAll give the value of such a polynomial at one element or at a list of
+/// elements. They need no buffer and reduce once per coefficient.
 /// SignBit yields 0xFFFF for 0 and 0 for anything else.
 /// </summary>
 internal struct BinaryFieldMath : ICodec2
@@ -91,6 +93,33 @@
 			product ^= leftValue * (rightValue & (1 << i));
 		}
 		return Reduce((uint)product);
+	}
+
+	/// <summary>
+	/// Returns the value at point of the polynomial with the coefficients coefficients[0], the constant
+	/// term, to coefficients[count-1]. If monic is set, the polynomial also has a term of degree count
+	/// with coefficient 1, which is not stored in the array.
+	/// </summary>
+	public ushort Evaluate(int count, bool monic, ushort[] coefficients, ushort point)
+	{
+		ushort value = (ushort)(monic ? 1 : 0);
+		for (int i = count - 1; i >= 0; i--)
+		{
+			value = Reduce(CarrylessMultiply(value, point) ^ coefficients[i]);
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Evaluates the polynomial at every entry of points and stores the value for points[i] in
+	/// result[i]. The result array may be the points array, but not the coefficients array.
+	/// </summary>
+	public void EvaluateAll(int count, bool monic, ushort[] result, ushort[] coefficients, ushort[] points)
+	{
+		for (int i = 0; i < points.Length; i++)
+		{
+			result[i] = Evaluate(count, monic, coefficients, points[i]);
+		}
 	}
 
 	public uint CarrylessMultiply(ushort left, ushort right)
